Daily missions can only be drawn one at a time, and each draw ignores the others. Two draws from one sheet can return the same mission, the two daily sheets can both ask for the same kind of achievement, and yesterday's missions can come straight back.

We want to draw a whole day at once, with a number for each daily sheet and optionally the previous ids. An id must never repeat, and variety and freshness should be preferred wherever the sheets allow. A short or missing sheet should give fewer missions, not an error. The existing single draw must behave as before.

GetRandomData takes a sheet, turns it into an index into cell_list and returns one row picked with UnityEngine.Random.Range over the full row count. It takes nothing but the sheet, so it has no means of knowing what was picked a moment ago. That is fine for a single mission, but a day of missions is a set, and the quality of a set depends on how its members relate to each other.

Some numbers show the weakness. Suppose Daily_Orb holds id 101 (ENEMY_DEFEAT) and id 102 (LOGIN), and Daily_Etc holds id 201 (ENEMY_DEFEAT), id 202 (FRIEND_NUM) and id 203 (STRENGTH). Drawing one from each today gives 101 together with 201 one time in six, so the player gets two enemy-defeat missions. Drawing two from Daily_Etc gives the same row twice one time in three. Nothing in the present draw lowers either chance.

The caller that builds the daily list takes one row from each non-empty daily sheet and keeps only the ids. It could filter by hand, but it would have to redraw in a loop with some cut-off, and it would have to know about achieve_type and about previous ids. The rows and the sheets live here, so the choice belongs here. I leave GetRandomData exactly as it is, because that caller relies on it, and give it a summary saying that it draws one row without regard to other results.

The new entry point is GetDailyDataList, which takes a count for Daily_Orb, a count for Daily_Etc and the previous ids. Both sheets feed the same drawn list, and that is what lets the second sheet avoid a type the first has already used. A method drawing several rows from one sheet would be simpler, but it would still let the two sheets clash, which is the likeliest clash when each contributes a single mission.

I considered hard filters: drop the rows of a used type, drop yesterday's rows, then draw from the rest. On a small sheet that easily leaves nothing, and then I need fallback passes in a fixed order. A score does the same job in one pass. Each row gets an overlap value: 0 for no overlap, 1 when its achieve_type is already drawn, 2 when its id is among the previous ids, and 3 when both hold. The draw is uniform among the rows that share the lowest value present. The values sit in a small enum, OverlapDefine, so the order of preference can be read in one place.

The weights make a deliberate choice. A fresh mission of a type already drawn scores 1 and beats yesterday's mission of a new type, which scores 2. I think seeing the identical mission two days running is the more noticeable repeat. An id already drawn today is different in kind: it scores Drawn, which is 4, and is never a candidate, because the same id twice in one day is simply wrong.

With the rows above, counts of one and one and no previous ids, the first sheet still gives 101 or 102 with equal chance. If it gives 101, the second sheet scores 201 as 1 and both 202 and 203 as 0, so only those two remain in play. With 101 and 202 as the previous ids, 101 scores 2 and 102 scores 0, so 102 is certain. Then 201 and 203 score 0 while 202 scores 2, and the result is 102 with either 201 or 203.

Scarce sheets have to work too. If Daily_Etc has only row 201 and that was drawn yesterday, it scores 2 or 3, which is still the lowest value there, so it is returned. Asking the three-row Daily_Etc for five missions gives three, because the pick then finds no candidate, returns null and the loop stops. A sheet that was never added is skipped by comparing its index with cell_list.Count, an empty sheet gives null at once, and a count of zero or less never enters the loop. So a day may come back short or empty, and a caller has to read the length of the result, not assume it.

Distinctness is judged by id and not by object reference. Saved daily missions are ids, and GetDataAtId looks them up by id, so two rows sharing an id would turn into the same mission later. Once one of them is drawn, the other is excluded, even when it sits in the other sheet. I do not try to repair duplicate ids in the data itself; that is a matter for whoever maintains the sheets.

There is one limit I accept. The draw is greedy and handles Daily_Orb first, so it may pick a type there that leaves Daily_Etc with nothing but that type, where another first pick would have avoided the clash. Searching all combinations would fix that, but it would skew the odds of the first sheet and add a good deal of code for a rare case. The scoring lives on MissionData and the pick on MissionList, each beside the data it reads. These are only methods, so the serialized fields stay the same.

Tests should avoid depending on particular random values. They should run many draws and assert what must always hold: no id appears twice, the 101 case never yields 201, and the previous-ids case always starts with 102. They should also pin the short results for an oversized count, a missing sheet and an empty sheet, that null previous ids are accepted, and that a lone row from yesterday is still returned.

@@ -2,7 +2,9 @@
  * Holds mission rows grouped into sheets that are chosen by position with SheetDefine. AddCell
  * appends sheets in call order. GetRandomData casts its SheetDefine to an index, so the sheets
  * must be added in the order Normal, Daily_Orb, Daily_Etc (0, 1, 2). GetDataAtId ignores sheets
- * and returns the first row with the id, or null.
+ * and returns the first row with the id, or null. GetDailyDataList draws a whole day from the two
+ * daily sheets: it never repeats an id, and it prefers missions that differ from those already
+ * drawn and from those of the previous draw.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,7 @@
 		cell_list.Add( new MissionList( _list_name, _list_mission_data ) ); 
 	}
 
+	/// <summary>1件だけ抽選する（他の抽選結果は考慮しない）</summary>
 	public MissionData GetRandomData( SheetDefine _sheet ) {
 		// For example, Daily_Etc becomes index 2, the third sheet added. Fewer sheets than that
 		// makes the indexer throw.
@@ -43,6 +46,31 @@
 		// from 0 to Count-1 is equally likely. For an empty sheet Range returns 0, and the indexer
 		// then throws.
 		return list.list_mission_data[ UnityEngine.Random.Range( 0, list.list_mission_data.Count ) ];
+	}
+
+	/// <summary>デイリーミッションを1日分まとめて抽選する（_last_ids は前回のID一覧、無ければ null）</summary>
+	public List<MissionData> GetDailyDataList( int _orb_num, int _etc_num, List<int> _last_ids ) {
+		List<MissionData> drawn = new List<MissionData>();
+		// Both sheets add to the same list, so the second draw also avoids what the first one took.
+		DrawFromSheet( SheetDefine.Daily_Orb, _orb_num, drawn, _last_ids );
+		DrawFromSheet( SheetDefine.Daily_Etc, _etc_num, drawn, _last_ids );
+		return drawn;
+	}
+
+	private void DrawFromSheet( SheetDefine _sheet, int _num, List<MissionData> _drawn, List<int> _last_ids ) {
+		// A sheet that was never added contributes nothing.
+		if( (int)_sheet >= cell_list.Count ) {
+			return;
+		}
+		MissionList list = cell_list[ (int)_sheet ];
+		for( int i=0; i<_num; i++ ) {
+			MissionData data = list.PickLeastOverlap( _drawn, _last_ids );
+			// No candidate is left: the day simply gets fewer missions.
+			if( data == null ) {
+				return;
+			}
+			_drawn.Add( data );
+		}
 	}
 
 	public MissionData GetDataAtId( int _id ) {
@@ -70,6 +98,28 @@
 		public MissionList( string _list_name, List<MissionData> _data ) {
 			list_name = _list_name;
 			list_mission_data = _data;
+		}
+
+		/// <summary>重複度が最も低い行の中から1件抽選する（選べる行が無ければ null）</summary>
+		public MissionData PickLeastOverlap( List<MissionData> _drawn, List<int> _last_ids ) {
+			List<MissionData> candidates = new List<MissionData>();
+			int best = (int)OverlapDefine.Drawn;
+			for( int i=0; i<list_mission_data.Count; i++ ) {
+				int overlap = list_mission_data[i].GetOverlap( _drawn, _last_ids );
+				if( overlap > best || overlap == (int)OverlapDefine.Drawn ) {
+					continue;
+				}
+				// A lower value makes every candidate collected so far obsolete.
+				if( overlap < best ) {
+					best = overlap;
+					candidates.Clear();
+				}
+				candidates.Add( list_mission_data[i] );
+			}
+			if( candidates.Count == 0 ) {
+				return null;
+			}
+			return candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
 		}
 	}
 	
@@ -101,6 +151,23 @@
 		public int item_id;
 		public int item_num;
 		public int req_id;
+
+		/// <summary>抽選済み・前回分との重複度を返す（OverlapDefine の合計値）</summary>
+		public int GetOverlap( List<MissionData> _drawn, List<int> _last_ids ) {
+			int overlap = (int)OverlapDefine.None;
+			for( int i=0; i<_drawn.Count; i++ ) {
+				if( _drawn[i].id == id ) {
+					return (int)OverlapDefine.Drawn;
+				}
+				if( _drawn[i].achieve_type == achieve_type ) {
+					overlap = (int)OverlapDefine.SameType;
+				}
+			}
+			if( _last_ids != null && _last_ids.Contains( id ) ) {
+				overlap += (int)OverlapDefine.LastTime;
+			}
+			return overlap;
+		}
 	}
 	
 	public enum SheetDefine {
@@ -108,5 +175,13 @@
 		Daily_Orb = 1,
 		Daily_Etc = 2
 	}
+
+	// デイリー抽選の重複度（小さいほど優先、Drawn は抽選対象外）
+	public enum OverlapDefine {
+		None = 0,
+		SameType = 1,	// 同じ達成タイプが抽選済み
+		LastTime = 2,	// 前回も抽選された
+		Drawn = 4		// 同じIDが抽選済み
+	}
 	#endregion
 }
